An equipment item can say whether it can be strengthened by one level, and what it costs in money to reach the current tier's cap. It has no answer for a level in between, although an item can be raised to any chosen level in one step. Let callers ask, for a chosen target level, how much money and how many stones it takes and whether the tier cap, the level maximum and the stones held allow it. Also let them ask for the highest level reachable with a given amount of money. Existing results must stay as they are.

The gap is between what an item can do and what it can say about itself. EquipUpLvToSpecifiedLv takes any target above the current level and up to the maximum. The two questions a player has first, what it costs and whether it is possible, are answered only at fixed points. CanLvUp asks about LV + 1 and nothing else, and GetEquipGradeMoneyByMaxLv multiplies the per-level price by the levels left to the tier's cap.

Everything between those two points is left to the caller. The strengthening panel already works out a stone count for a chosen level by calling DataMgr.GetEquipLvToSpLvUpNeedNum with the item's id, its level within the tier and a converted target. That is the same formula CanLvUp uses for one level. The rule therefore lives in two places, and any further screen that offers a target level would need a third copy.

I want four questions answered on the item: money to a target, stones to a target, whether the target is allowed, and how far the player can go. The first two are plain costs, the third combines the limits with the stones held, and the fourth is built from the other three. None of them changes the item, so they are safe to call while a player is still choosing.

For money, I take the per-level price from GetEquipGradeMoneyByLv and multiply it by the levels between LV and the target. The example in the existing comment has cap 30, LV 25 and 100 per level, which gives 500 today for the cap. A caller who wants level 28 gets no figure from that method and has to rebuild the multiplication. The new query gives 3 times 100, so 300, and for target 30 it gives the same 500.

I considered making GetEquipGradeMoneyByMaxLv call the new query, but the two differ in one corner. If LV is ever above the tier's cap, the present method returns a negative amount, since maxLvGrade is negative. My query returns 0 for a target at or below the current level, because a negative price makes no sense to someone picking a level. Sharing the code would turn that negative result into 0 for existing callers, so I leave the old method alone.

For stones, the new query holds the exact DataMgr call that CanLvUp makes now, with the target in place of LV + 1. CanLvUp then asks it for LV + 1. That target is always above LV, so the early return of 0 never triggers on that path, and the number compared with havaNum is the one compared today. The argument order and the conversion through Helper.ConvertLvToDengjieLv stay the same.

The early return matters for the stone query for a different reason. I do not know what GetEquipLvToSpLvUpNeedNum does when the target lies at or below the starting level, and there is no reason to find out through a player's screen. Nothing has to be paid to stay where the item already is, so 0 is the right answer without a lookup.

The permission check tests the limits first and the stones afterwards. A target must be above LV and no higher than either GetCurrentDengjieMaxLv or GetEquipMaxLv. Only then is the stone cost looked up and compared with the stones held. I keep the rule from CanLvUp that a stone cost of zero means no, since it probably marks a level with no strengthening data, and treating it as free would be a new rule.

It is tempting to have CanLvUp return the new check for LV + 1 and drop its body. I decide against it because CanLvUp compares with LV != maxLv and LV != curLvMax, not with an ordering. An item above its tier's cap can pass that test today if the stones suffice, while the new check refuses it. That state is probably rare, but the existing answer should not shift as a side effect of a new feature, so only the stone lookup is shared.

For the highest reachable level I let the caller pass the money it is willing to spend. CanLvUp reads stones through GameMgr.GamePlayer.GetItemNum but does not look at money at all, and I would rather not guess how the player's balance is read. A parameter also lets a screen ask about a smaller budget. The search starts at LV and moves up one level at a time while the next level is both allowed and affordable.

With LV 25, cap 30, 100 per level, a budget of 350 and plenty of stones, the search accepts 26, 27 and 28 at 100, 200 and 300, then stops because 29 costs 400. It returns 28. If the stones only cover level 27, it returns 27 even with that budget. If nothing is affordable it returns 25, the current level, which a caller can compare with LV directly. It always ends, because the permission check refuses anything above the cap.

Walking level by level assumes that the stone count to a higher target is never lower than to a nearer one, which is probably how the table is built but still has to be checked. If a level in the middle had a zero cost, the search would stop beneath it. That is the cautious result, and it agrees with CanLvUp refusing the same step. The walk is at most as long as the levels left in the tier, so a few table lookups are no concern.

EquipUpLvToSpecifiedLv itself keeps its condition. It tests only the current level and the maximum, so at level 5 with a maximum of 60 it accepts 6 to 60 whatever the tier's cap is. Tightening it could refuse raises that callers rely on now. I only note beside that condition that the cap and the stones are not covered there, and where to ask. The summary at the top of the class gets a short description of the new queries as well.

A test should pin the money figures for targets 28, 30, 25 and 20 at LV 25, expecting 300, 500, 0 and 0 at 100 per level. It should check that the permission check refuses the current level and one above the cap, refuses when one stone is missing and accepts when the count is exact. The search needs a case limited by money, one limited by stones and one with a budget of 0, which returns the current level as long as the price is positive. CanLvUp should be compared before and after on the same items, including one at its cap.

@@ -4,7 +4,9 @@
  * recalc. GetAttributeValue recomputes through CalcAttribute only when recalc is set. The plain
  * property getters return the cached fields without checking recalc, so they show current values
  * only after a recalculation. The remaining methods pass itemId or LV to DataMgr for names, costs
- * and upgrade rules.
+ * and upgrade rules. The queries that take a target level say what reaching it costs in money and
+ * stones, and whether the tier cap, the max level and the stones held allow it. They only read;
+ * raising the level is left to EquipUpLv and EquipUpLvToSpecifiedLv.
  */
 using UnityEngine;
 
@@ -189,6 +191,8 @@
         int maxLv = GetEquipMaxLv();
         // The target must be strictly above the current level and no more than the max; e.g. at
         // level 5 with max 60, targets 6 to 60 succeed and 5 fails.
+        // The current tier's cap and the stones held are not checked here; CanLvUpToLv answers
+        // for those.
         if (lv <= this.lv || lv > maxLv)
 			return false;
 		this.lv = lv;
@@ -322,6 +326,21 @@
     }
 
     /// <summary>
+    /// 获取装备从当前等级强化到指定等级的总金钱
+    /// </summary>
+    /// <param name="specifiedLv">指定等级</param>
+    /// <returns>返回总金钱,指定等级不高于当前等级时返回0</returns>
+    public int GetEquipGradeMoneyToLv(int specifiedLv)
+    {
+        if (specifiedLv <= LV)
+        {
+            return 0;
+        }
+        // Levels to gain times the per-level cost; e.g. LV 25, target 28, 100 per level → 300.
+        return (specifiedLv - LV) * GetEquipGradeMoneyByLv();
+    }
+
+    /// <summary>
     /// 获取装备当前等级强化完成总金钱
     /// </summary>
     /// <returns></returns>
@@ -335,6 +354,22 @@
     }
 
     /// <summary>
+    /// 获取装备从当前等级强化到指定等级需要的强化石数量
+    /// </summary>
+    /// <param name="specifiedLv">指定等级(不超过当前等阶的等级上限)</param>
+    /// <returns>返回强化石数量,指定等级不高于当前等级时返回0</returns>
+    public int GetEquipStoneNumToLv(int specifiedLv)
+    {
+        if (specifiedLv <= LV)
+        {
+            return 0;
+        }
+        // The table counts levels inside the current tier, so both ends are converted first.
+        int targetDengjieLv = Helper.ConvertLvToDengjieLv(specifiedLv, GetCurrentDengjie());
+        return DataMgr.GetEquipLvToSpLvUpNeedNum(itemId, GetEquipDengjiToLv(), targetDengjieLv);
+    }
+
+    /// <summary>
     /// 获取装备当前等级到升阶的差值
     /// </summary>
     /// <returns></returns>
@@ -355,7 +390,7 @@
     public bool CanLvUp()
     {
         int havaNum = GameMgr.GamePlayer.GetItemNum(itemId);
-        int needStoneNum = DataMgr.GetEquipLvToSpLvUpNeedNum(itemId, GetEquipDengjiToLv(), Helper.ConvertLvToDengjieLv(LV + 1, GetCurrentDengjie()));
+        int needStoneNum = GetEquipStoneNumToLv(LV + 1);
         int curLvMax = GetCurrentDengjieMaxLv();
         int maxLv = GetEquipMaxLv();
         // Needs a non-zero stone cost, enough stones held, and a level below both the global max
@@ -367,5 +402,45 @@
         return false;
     }
 
+    /// <summary>
+    /// 是否可以从当前等级强化到指定等级(不检查金钱)
+    /// </summary>
+    /// <param name="specifiedLv">指定等级</param>
+    /// <returns>可以强化返回true,否则返回false</returns>
+    public bool CanLvUpToLv(int specifiedLv)
+    {
+        // The level limits come first, so no stone cost is looked up for a level that the current
+        // tier cannot reach.
+        if (specifiedLv <= LV)
+        {
+            return false;
+        }
+        if (specifiedLv > GetCurrentDengjieMaxLv() || specifiedLv > GetEquipMaxLv())
+        {
+            return false;
+        }
+        // As in CanLvUp, a stone cost of zero means the level cannot be strengthened to.
+        int havaNum = GameMgr.GamePlayer.GetItemNum(itemId);
+        int needStoneNum = GetEquipStoneNumToLv(specifiedLv);
+        return needStoneNum != 0 && havaNum >= needStoneNum;
+    }
+
+    /// <summary>
+    /// 获取用现有强化石和指定金钱最高可以强化到的等级
+    /// </summary>
+    /// <param name="money">可以使用的金钱</param>
+    /// <returns>返回最高等级,无法强化时返回当前等级</returns>
+    public int GetCanLvUpMaxLv(int money)
+    {
+        // Climbs one level at a time and stops at the first level that is not allowed or costs
+        // too much; e.g. LV 25, cap 30, 100 per level, money 350 and enough stones → 28.
+        int reachLv = LV;
+        while (CanLvUpToLv(reachLv + 1) && GetEquipGradeMoneyToLv(reachLv + 1) <= money)
+        {
+            reachLv++;
+        }
+        return reachLv;
+    }
+
 
 }
